The player's settings file in local app data only understands the install folder. Someone who wants the launcher to follow a fork or mirror, or to use a different exe name or asset, has to edit launcher.cfg next to the launcher, which may be shared or write-protected. The per-user settings file should accept the same keys as launcher.cfg (owner, repo, api, exe, asset, installdir), with the same comment and blank-value rules, and win over launcher.cfg. Choosing a new install folder must then keep the player's other settings instead of wiping the file.

Today `Load` reads launcher.cfg from the launcher's base directory with a small parser. That parser trims each line, skips `#` comments and lines whose `=` sits at position 0 or is missing, lower-cases the key, and skips empty values. After that, a second and much narrower loop reads `UserFile`. It only looks at raw lines that start with `installdir=` (case-insensitively) and are longer than 11 characters, and it takes the trimmed rest as `InstallDir`. `SaveInstallDir` then writes the whole user file with that single line. So the per-user file is effectively a one-key store, and any other line in it is ignored while loading and lost on the next save.

I want one parser used for both files, with the user file read second so it overrides launcher.cfg, the same way its installdir already does. The cleanest shape is to move the existing loop into a `ReadFile(path, expand)` helper and call it twice from `Load`. Each call keeps its own try/catch, so a broken launcher.cfg still doesn't stop the user file from being read. The key extraction also moves into a small `KeyOf` helper. `SaveInstallDir` needs the same rule to recognise which lines are installdir lines, and sharing it keeps the two from drifting apart.

One difference has to survive. launcher.cfg runs installdir through `Environment.ExpandEnvironmentVariables`, but the user file never did. What `SaveInstallDir` writes is a literal path the player picked. A folder name containing something like `%Foo%` would change meaning if it happened to match an environment variable. So the user file passes `expand` as false and keeps its installdir literal, while launcher.cfg keeps expanding.

I considered leaving the installdir-only loop in place and bolting more `StartsWith` checks onto it. That would give two parsers with different rules for whitespace, comments and empty values, which is the awkwardness I'm removing. Adding a separate override file was another option, but it would just be a third location, and the user file already lives outside `InstallDir` for exactly this purpose.

`SaveInstallDir` changes from overwriting to rewriting. It reads the existing lines if the file exists and drops every line whose key is installdir. That includes duplicates, since only the last one mattered anyway. It keeps everything else in order, including comments and blank lines, then appends the new `installdir=` line and writes the file with `\n` endings. A file that held only an installdir line ends up byte-for-byte as before: `installdir=<dir>` plus a newline. `InstallDir` is still set first, and failures are still swallowed. I need `List<string>`, so `System.Collections.Generic` becomes an import.

Some small behaviour changes in the user file follow from sharing the parser, and I accept them. A line with leading spaces, like `  installdir=D:\Misfire`, was skipped before because the raw line didn't start with the key. Now it is accepted. `InstallDir = ` with spaces around the key also counts now. A line such as `installdir=   ` used to pass the length test and set `InstallDir` to an empty string. Now the empty value is skipped and the launcher.cfg or default folder stays, which is the documented rule for launcher.cfg and much safer than an empty install path.

Take a user file holding `owner=someone-else` and `installdir=D:\Games\Misfire`, with launcher.cfg setting `owner=someone`. Today `Owner` ends up `someone` and only the folder comes from the user file. With the new code `Owner` is `someone-else` and `InstallDir` is `D:\Games\Misfire`. If the player then picks `E:\Misfire`, today the file becomes just `installdir=E:\Misfire`. Afterwards it reads `owner=someone-else`, then `installdir=E:\Misfire`.

The existing launcher tests probably keep passing. They set values, write a launcher.cfg and call `Load`, and `SaveInstallDir` still produces a one-line file when nothing else is there. New tests should pin three things. A user-file `owner` or `api` line overrides launcher.cfg. `SaveInstallDir` keeps a user-file `owner` line and leaves exactly one installdir line. A user-file installdir containing `%...%` stays literal. Because `UserFile` lives under the real local app data folder, these tests will probably need to save and restore that file around each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MisfireLauncher {
@@ -16,38 +17,43 @@
         public static string StateFile { get { return Path.Combine(InstallDir, "installed.txt"); } }
 
         public static void Load() {
+            ReadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "launcher.cfg"), true);
+            // The player's own settings win over launcher.cfg and the default. Paths saved there
+            // are taken literally, without expanding environment variables.
+            ReadFile(UserFile, false);
+        }
+
+        // Lines starting with # are comments. Empty values are skipped, so "repo="
+        // keeps the current value. Keys are case-insensitive; unknown keys are ignored.
+        // A later line overrides an earlier one.
+        static void ReadFile(string path, bool expand) {
             try {
-                string cfg = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "launcher.cfg");
-                if (File.Exists(cfg)) {
-                    foreach (string raw in File.ReadAllLines(cfg)) {
+                if (File.Exists(path)) {
+                    foreach (string raw in File.ReadAllLines(path)) {
+                        string key = KeyOf(raw);
+                        if (key == null) continue;
                         string line = raw.Trim();
-                        // Lines starting with # are comments. Empty values are skipped, so "repo="
-                        // keeps the current value.
-                        if (line.Length == 0 || line.StartsWith("#")) continue;
-                        int eq = line.IndexOf('=');
-                        // Also drops lines that start with "=".
-                        if (eq < 1) continue;
-                        // Keys are case-insensitive; unknown keys are ignored.
-                        string key = line.Substring(0, eq).Trim().ToLowerInvariant();
-                        string val = line.Substring(eq + 1).Trim();
+                        string val = line.Substring(line.IndexOf('=') + 1).Trim();
                         if (val.Length == 0) continue;
                         if (key == "owner") Owner = val;
                         else if (key == "repo") Repo = val;
                         else if (key == "api") Api = val;
                         else if (key == "exe") ExeName = val;
                         else if (key == "asset") AssetHint = val;
-                        else if (key == "installdir") InstallDir = Environment.ExpandEnvironmentVariables(val);
+                        else if (key == "installdir") InstallDir = expand ? Environment.ExpandEnvironmentVariables(val) : val;
                     }
                 }
             } catch { }
-            // A folder the player picked wins over launcher.cfg and the default
-            try {
-                // A later installdir line overrides an earlier one.
-                if (File.Exists(UserFile))
-                    foreach (string l in File.ReadAllLines(UserFile))
-                        if (l.StartsWith("installdir=", StringComparison.OrdinalIgnoreCase) && l.Length > 11)
-                            InstallDir = l.Substring(11).Trim();
-            } catch { }
+        }
+
+        // Returns the lower-case key of a setting line, or null for blank lines, comments
+        // and lines without a key before "=" (this also drops lines that start with "=").
+        static string KeyOf(string raw) {
+            string line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) return null;
+            int eq = line.IndexOf('=');
+            if (eq < 1) return null;
+            return line.Substring(0, eq).Trim().ToLowerInvariant();
         }
 
         /// <summary>
@@ -64,8 +70,13 @@
             InstallDir = dir;
             try {
                 Directory.CreateDirectory(Path.GetDirectoryName(UserFile));
-                // Rewrites the whole file with this single line.
-                File.WriteAllText(UserFile, "installdir=" + dir + "\n");
+                // Keeps the player's other settings; every installdir line is replaced by one new line.
+                var lines = new List<string>();
+                if (File.Exists(UserFile))
+                    foreach (string l in File.ReadAllLines(UserFile))
+                        if (KeyOf(l) != "installdir") lines.Add(l);
+                lines.Add("installdir=" + dir);
+                File.WriteAllText(UserFile, string.Join("\n", lines) + "\n");
             } catch { }
         }
     }
